The plate group editor gives no sign of which scaling factors have been moved away from their default. Someone opening a record has to read all three boxes and compare them by eye, and Set Defaults asks for confirmation even when there is nothing to reset. Please make factors that differ from the default of 1 stand out on the form, both when a record is loaded and while the user types. Set Defaults should be available only while at least one factor differs. An entry that is not a number should count as differing, so it can still be reset.

The form writes the three factors of a plate group as text into three boxes, and that is all it tells the user about them. A value of 1 looks exactly like a value of 0.75 apart from its digits. A factor that is not 1 is the interesting case in an editor like this one, because it means that someone has deliberately departed from the default, and right now nothing points it out.

The same gap shows in btnSetDef_Click. It always asks whether the user really wants to reset all the scaling factors, whatever the boxes contain. With "1", "1" and "1" on screen, the user gets the question, answers yes, and the handler writes "1" over each "1". The question sounds as though something will be lost when nothing can be. The handler never looks at the boxes first, so it cannot know that.

Both symptoms come from the form having no notion of whether a factor is at its default. The value exists only as three "1" literals in the click handler and as the "1.0" starting text that the designer gives each box. So I first give it a name, DefaultSF, a constant of 1.0, and let both the reset and the new check use it. Formatting that constant gives "1", so a confirmed reset leaves the same text in the boxes as today.

One option is to keep the button as it is and have the handler return silently when nothing differs. I don't like that, because a button that does nothing when pressed looks broken. Disabling it says the same thing before the click, and the same pass over the boxes that decides on the highlight can decide on the button. MarkFactors therefore does both, so the button and the colours cannot disagree: Set Defaults is enabled exactly when at least one box is highlighted.

The trigger should be the TextChanged event of each box. Marking only after a load would go stale with the first keystroke, and marking only on typing would miss loaded values. Any code that assigns a different text to a box raises the event too, so loading, typing and resetting all take the same route. WatchFactors attaches the handler straight after InitializeComponent, when the boxes exist, and before FindDB runs, so values that arrive during the lookup are covered. It also calls MarkFactors once itself, because text that never changes after that point raises no event.

For the comparison I parse the text instead of comparing strings, since "1" and "1.0" are the same factor. I use double.TryParse and not the project's own conversion helper, because this check runs on every keystroke and has to accept half-typed input such as an empty box or a lone minus sign without any side effect. Text that cannot be parsed counts as not default. That is the useful answer: the box is highlighted, and the button that would repair it stays available. The comparison with 1 is exact on purpose, because 1.001 is a real departure and a tolerance would hide it.

Number format needs a little care. The check parses with the current culture and NumberStyles.Float, which does not accept group separators. With the looser default style, "1.0" in a culture that groups digits with a dot could be read as 10; here it is simply not a number, so it is highlighted. I still have to check how the conversion used for storing treats such text, since it may be more lenient, but this change only affects the display and leaves that conversion alone.

Taking an example in an English culture, suppose the boxes hold "0.75", "1" and "1". Today all three look the same and Set Defaults is ready to press. Afterwards the first box has the highlight colours, the other two look normal, and the button is enabled. If the user confirms the reset, every box holds "1", the highlight disappears and the button greys out. If the user clears the twisting box instead of resetting, that box is highlighted as well.

For the colours I use the system's Info and InfoText pair, so the text should stay readable under other themes. Going back to normal means assigning Color.Empty, which hands the box its usual colours again, and so I don't have to hard-code a guess at what they were. One thing to verify is whether the base form ever switches controls off, for example for a locked record. If it does, the button's state would need to respect that, because MarkFactors sets it on every text change.

The group form opens this editor with a plate group name, and that constructor call keeps working as it is. A test should pin down that "1" and "1.0" in all three boxes leave the button disabled with no highlight, that "0.75" or an empty string in any single box highlights only that box and enables the button, and that a confirmed reset ends with "1" in every box and the button disabled.

@@ -3,9 +3,11 @@
  * stretching and twisting. ConvertFromDB copies the DbGroupPlate in DB into the screenGroupPlate
  * working copy and writes its factors as text into three boxes. ConvertToDB parses the boxes back
  * into that copy and passes it to the record's GroupPlate through Set. IsDataChanged parses the
- * boxes into the same copy and compares it with the stored values.
+ * boxes into the same copy and compares it with the stored values. Boxes whose factor is not the
+ * default are highlighted, and Set Defaults is enabled only while there is such a box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.UtilG;
@@ -40,6 +42,12 @@
         /// </summary>
         DrGroupPlate screenGroupPlate = new DrGroupPlate();
         DbGroupPlate dbGroupPlate = new DbGroupPlate();
+
+        /// <summary>
+        /// Default of all three scaling factors; Set Defaults writes it and MarkFactors
+        /// compares the boxes with it.
+        /// </summary>
+        private const double DefaultSF = 1.0;
         #endregion
 
         #region Constructors
@@ -56,10 +64,12 @@
 
         /// <summary>
         /// InitializeComponent runs before anything touches the text boxes. DB is assigned before
-        /// FindDB, so later conversions find a DbGroupPlate there.
+        /// FindDB, so later conversions find a DbGroupPlate there. WatchFactors also comes before
+        /// FindDB, so that loaded values are marked like typed ones.
         /// </summary>
         private void Initialization( string gpName ) {
             this.InitializeComponent();
+            this.WatchFactors();
             this.EntityName = gpName;
             this.DB = new DbGroupPlate( gpName );
             this.FindDB( gpName );
@@ -67,6 +77,49 @@
         #endregion
 
         #region non-public Methods
+
+        private System.Windows.Forms.TextBox[] FactorBoxes() {
+            return new[] { txtBending, txtStretch, txtTwisting };
+        }
+
+        /// <summary>
+        /// Keeps the marking up to date with every later text change and marks the current texts.
+        /// </summary>
+        private void WatchFactors() {
+            foreach (var box in FactorBoxes()) {
+                box.TextChanged += new EventHandler( this.Factor_TextChanged );
+            }
+            MarkFactors();
+        }
+
+        private void Factor_TextChanged( object sender, EventArgs e ) {
+            MarkFactors();
+        }
+
+        /// <summary>
+        /// Highlights each box that does not hold the default factor and enables Set Defaults
+        /// only when there is at least one.
+        /// </summary>
+        private void MarkFactors() {
+            var anyDiffers = false;
+            foreach (var box in FactorBoxes()) {
+                var differs = !IsDefaultFactor( box.Text );
+                // Color.Empty gives the box its normal colors back
+                box.BackColor = differs ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+                box.ForeColor = differs ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+                anyDiffers |= differs;
+            }
+            btnSetDef.Enabled = anyDiffers;
+        }
+
+        /// <summary>
+        /// Text that is not a number is not the default, so that it can still be reset.
+        /// </summary>
+        private static bool IsDefaultFactor( string text ) {
+            double value;
+            return double.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out value )
+                && value == DefaultSF;
+        }
 
         #endregion
 
@@ -150,9 +203,9 @@
         private void btnSetDef_Click(object sender, EventArgs e) {
             if (DialogResult.Yes.Equals(MessageUtil.Confirmation("Do you really want to reset all the scaling factors to their default values?")))
             {
-                txtBending.Text = "1";
-                txtStretch.Text = "1";
-                txtTwisting.Text = "1";
+                foreach (var box in FactorBoxes()) {
+                    box.Text = DefaultSF.ToString();
+                }
             }
         }
 
